The autoreply database test is hard to read because of repeated boilerplate. Every incoming message is a long line that differs from the others only in sender and text. The final check on the stats table opens an ODBC connection by hand with fully qualified type names. That connection is closed only when the query and the assertion both succeed, so a failing check leaves it open against the shared MariaDB fixture. The test should state plainly which messages arrive and what the database holds afterwards. All its current checks must stay exactly as strict.

The test builds three tables in MariaDB and starts a server with an AutoreplyDatabase user called ard. It posts the database form, then feeds three messages through the gsm driver. Each feed is a call to `server.Drivers["gsm"].MessageReceived` with a fresh `OzConnectionSMS`. All three set the same `Receiver = "+4500000000"` and differ only in `Sender` and `MessageData`. Those two values are the whole point of each line, and they are buried in the middle of a long object initialiser. The comment above the calls explains which rule each message should hit. The reader then has to dig the sender and the text out of the repeated syntax to match them up.

The closing check has the same problem in another form. It writes `System.Data.Odbc.OdbcConnection` and `System.Data.Odbc.OdbcCommand` in full. It calls `c.Open()`, runs `ExecuteScalar` inside an `Assert.Equal`, and only then calls `c.Close()`. If the count is wrong, or the query throws, `Close` is never reached and the connection stays open. The test class shares its `TestDatabases` fixture, so a leaked connection is more than cosmetic.

I want two small private helpers in the test class. The first is a static `Receive(server, sender, text)` that makes the driver call with the fixed receiving number. The three message lines then read as sender and text alone. The second is an instance method `Scalar(sql)` that opens a connection on `dbs.MariaDb`, runs the query and returns the first value. It wraps the connection and the command in `using` blocks, so both are disposed whether the query succeeds or throws. The assertion then runs after the connection is already closed. Adding `using System.Data.Odbc;` among the existing imports lets the helper use the short type names, as the rest of the file does with `Hashtable` and `Path`.

I considered folding the initial CREATE and INSERT loop into `Scalar` as well. That loop goes through `TestDatabases.Sql`, which the fixture provides and which other tests probably use, so I leave it alone. I also considered collapsing the empty `SQLVALUEREPLACEFROM2/3` pairs in the form hashtable into a loop. The literal table mirrors the form fields one to one, though, and is easier to check against the plugin's form as it stands. A helper that sends the message and also waits for the reply would be wrong here. The test deliberately sends all three first and then waits once for three messages in Notsent.

Behaviour must not move. The message for sender "+4511111111" with text "red now" still reaches the gsm driver with receiver "+4500000000", exactly as today. The same goes for "+447700900000" and "+4522222222" with "price please". The order of the three calls stays the same. The reply assertion is untouched. It still expects the sorted list "+447700900000 Red alert is on", "+4511111111 Red alert is on" and "+4522222222 It costs 5".

For the stats check, the query "SELECT incoming FROM stats" still goes through `System.Convert.ToInt32` and is compared with 1. This pins down that only the "k^RED" rule updated the counter, once, for the "red now" message. Today a value of 2 fails the assertion and leaves the connection open. With the helper, a value of 2 fails the assertion just the same, but the connection has already been disposed inside `Scalar`.

`Receive` can be static because it needs nothing but the server it is given. `Scalar` needs `dbs`, so it is an instance method. Both are private, so no other test class can come to depend on them. Neither touches the server's configuration, the script file or the form data.

No new case is needed. The refactor only reshapes how the existing inputs are sent and read back. Every assertion stays as strict as it is now. The helpers make it cheap to add further rule checks later, for example another keyword row in `keywordresponse` or a second stats query.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Data.Odbc;
 using System.IO;
 using System.Linq;
 using CyvaRix;
@@ -20,6 +21,31 @@
 		public ZalreTixTests(TestDatabases dbs)
 		{
 			this.dbs = dbs;
+		}
+
+		/// <summary>
+		/// Hands one incoming SMS from the given sender to the gsm driver, always addressed to
+		/// the same receiving number.
+		/// </summary>
+		static void Receive(SmsServer server, string sender, string text)
+		{
+			server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = sender, Receiver = "+4500000000", MessageData = text });
+		}
+
+		/// <summary>
+		/// Runs a query on the MariaDB database and returns the first column of its first row;
+		/// the connection is closed again even when the query fails.
+		/// </summary>
+		object Scalar(string sql)
+		{
+			using (OdbcConnection c = new OdbcConnection(dbs.MariaDb))
+			{
+				c.Open();
+				using (OdbcCommand command = new OdbcCommand(sql, c))
+				{
+					return command.ExecuteScalar();
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,16 +77,13 @@
 
 				// "k^RED" updates stats and answers from defaultresponse; "n^\+44.*" answers any
 				// +44 sender; "n.*" answers by keyword from keywordresponse.
-				server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = "+4511111111", Receiver = "+4500000000", MessageData = "red now" });
-				server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = "+447700900000", Receiver = "+4500000000", MessageData = "price please" });
-				server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = "+4522222222", Receiver = "+4500000000", MessageData = "price please" });
+				Receive(server, "+4511111111", "red now");
+				Receive(server, "+447700900000", "price please");
+				Receive(server, "+4522222222", "price please");
 				string[] replies = SnmpPeers.WaitForMessages(server, "ard", Folder.Notsent, 3).Select(m => m.Recipient + " " + m.MessageData).ToArray();
 				Assert.Equal(new[] { "+447700900000 Red alert is on", "+4511111111 Red alert is on", "+4522222222 It costs 5" }, replies.OrderBy(r => r, System.StringComparer.Ordinal));
 
-				System.Data.Odbc.OdbcConnection c = new System.Data.Odbc.OdbcConnection(dbs.MariaDb);
-				c.Open();
-				Assert.Equal(1, System.Convert.ToInt32(new System.Data.Odbc.OdbcCommand("SELECT incoming FROM stats", c).ExecuteScalar()));
-				c.Close();
+				Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT incoming FROM stats")));
 			}
 			finally
 			{
